When a cooldown blocks a garrison action, players and UI code learn only that the garrison is blocked and how long its longest wait is. Nothing says which units are responsible or how long each one still has, though cooldowns are stored per unit. In a mixed garrison that detail decides whether to wait or to leave some units behind.

Make it possible to ask a cooldown action for the units holding a garrison back, each with its remaining turns, longest wait first. The list must agree with the existing block check and longest-wait figure, whose results stay as they are.

Cooldowns here belong to units, but every answer I can get back belongs to the garrison. ComputeRemainingCooldownDuration visits each unit, asks the cooldown service for its entry through TryGetCooldown, works out the turns left and keeps only the largest figure. CheckCooldownPrerequisites makes the same visit and boils it down to a boolean. Both look at exactly the information a player would want, and both throw away the identity of the unit.

That loss matters as soon as a garrison is mixed. If one unit out of six is on cooldown, "blocked, 2 turns" is correct but hides the useful part: five units are free. GarrisonActionButton already treats cooldown actions as a special case, so there is probably a natural place in the interface for the extra detail. I am not wiring that up here; the job is to make the answer available from the action itself.

The gap also has a subtle side. The two existing methods do not use the same rule. The check returns false for any unit with an entry, whatever its age, while the remaining figure starts at 0 and only moves up for a positive wait. An entry whose time has run out therefore blocks the action while the reported wait is 0. Whether such an entry can linger depends on when the service clears them, which still has to be checked, but a breakdown has to take a position on it.

I take the side of the check. A list of what holds the garrison back must include every unit that makes the check fail, otherwise it could come back empty while the action is refused. So a unit with an expired entry appears with a wait of 0. I clamp at zero because a negative number of turns means nothing to whoever displays it, and because the existing longest-wait figure never goes below 0 either.

The tempting alternative is to make the check ignore expired entries, so that both rules collapse into "turns left above zero". I decide against it. The comment on the check says that an entry blocks however many turns remain, so that looks deliberate, and GarrisonAction_MigrateKaiju relies on the check before it adds its failure flag. Loosening it could also lead to AddCooldown being called for a unit that still has an old entry, and I would have to confirm how the service treats that first. None of this is needed to report units.

The other simple route is a third copy of the nested lookup in a new method. The two loops already repeat the same chain of conditions: garrison, game service, game, cooldown service, then an entry per unit. A third copy would leave three places that must agree about what counts as being on cooldown, and agreement is the main promise of the new query. I prefer one private walk, EnumerateUnitsOnCooldown, that yields a unit and its wait, with all three answers derived from it.

The result needs a small type. A pair of Unit and float would do the job, but Key and Value say little at a call site, so I use a nested struct, UnitOnCooldown, with Unit and RemainingDuration. Its setters are private because it is a snapshot: changing it would not change the service, and it should not suggest otherwise. It is not a property of the action, so it adds nothing for the XML serializer to read beside CooldownDuration.

Consider turn 11 and a garrison with three units. The first began a cooldown of 3 on turn 10, the second has no entry, and the third began one of 3 on turn 8 and its entry is still stored. Today the first works out at 10 + 3 - 11 = 2 and the third at 8 + 3 - 11 = 0, so the longest wait is 2 and the check returns false. With the shared walk those two answers are identical, and GetUnitsOnCooldown adds the first unit with 2 followed by the third with 0.

Now take only the third unit, one turn later. The raw figure is 8 + 3 - 12 = -1. The present loop never lets that past its greater-than test, so it returns 0, and the check still returns false. In the new code the walk yields that unit with Math.Max(0f, -1), which is 0; the maximum stays 0, Any finds an element and the check still fails. The breakdown then holds one unit with 0, which at least names the cause of a refusal that otherwise looks inexplicable.

Missing pieces need to behave as before. A null garrison, a missing game service, a null game or a missing cooldown service makes the walk yield nothing. From that the longest wait is 0, the check passes and the list is empty, which matches the initial value and the final return of true in the present methods. Returning an empty list instead of null lets callers loop over it without a special case.

The walk is lazy, and that suits the check: Any stops at the first unit with an entry, as the present return false does. The one difference is that the check now also reads the current turn for that first unit, through the same cast to Game that the remaining figure already uses. I accept that, since a game object for which the cast failed would already break the wait calculation. The public query, by contrast, returns a finished List, so nobody holds an enumerator over garrison.Units while armies change.

For order I use OrderByDescending on the remaining wait. It puts the unit that determines the overall wait first, so the head of the list always equals ComputeRemainingCooldownDuration when the list is not empty. The sort is stable, so units with equal waits keep the order they have in the garrison, and a display built on it will not shuffle them between refreshes. System.Linq is already imported; the list type needs System.Collections.Generic.

Signatures stay put. CheckCooldownPrerequisites remains protected and virtual, and the longest-wait method keeps its name, parameter and return type, so the Kaiju action compiles and behaves as it does now. One limit is worth remembering: a subclass that overrides the check with rules of its own could refuse for reasons the list does not contain. The list speaks about cooldown entries only, and its comment should say so in those terms.

Tests should pin the agreement as well as the new list. For the three-unit garrison above I would assert the order, both waits, a longest wait of 2 and a failing check. A garrison with only an expired entry should give one unit at 0, a wait of 0 and a failing check. A garrison without entries, and a null one, should give an empty list, 0 and a passing check. A last case with two equal waits would fix the order for ties.

@@ -2,7 +2,8 @@
  * Adds turn-based cooldowns to garrison actions, stored per unit in the game's cooldown service.
  * ApplyCooldown records a duration against every unit's GUID, CheckCooldownPrerequisites blocks
  * the action while any unit has an entry, and ComputeRemainingCooldownDuration reports the longest
- * wait left. ComputeCooldownDuration derives the length from the configured duration, the empire's
+ * wait left. GetUnitsOnCooldown lists the units that hold the garrison back, longest wait first.
+ * ComputeCooldownDuration derives the length from the configured duration, the empire's
  * game speed multiplier and a reduction. Begin-turn events are marked as concerning these actions.
  */
 using Cyrotor;
@@ -14,6 +15,7 @@
 using Cyrotor.Unity.Simulation;
 using Cyrotor.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -21,11 +23,29 @@
 {
     /// <summary>
     /// Failure key added while a unit of the garrison still has a cooldown entry.
+    /// GetUnitsOnCooldown tells which units those are.
     /// </summary>
     public static readonly StaticString NoCanDoWhileCooldownInProgress = "GarrisonActionCooldownInProgress";
 
     protected GarrisonActionWithCooldown()
     {
+    }
+
+    /// <summary>
+    /// A unit with a cooldown entry and the turns it still has to wait, never below zero. This is a
+    /// snapshot: it does not follow later changes in the cooldown service.
+    /// </summary>
+    public struct UnitOnCooldown
+    {
+        public UnitOnCooldown(Unit unit, float remainingDuration) : this()
+        {
+            this.Unit = unit;
+            this.RemainingDuration = remainingDuration;
+        }
+
+        public Unit Unit { get; private set; }
+
+        public float RemainingDuration { get; private set; }
     }
 
     [XmlElement]
@@ -89,28 +109,9 @@
     public float ComputeRemainingCooldownDuration(Garrison garrison)
     {
         float remainingCooldownDuration = 0f;
-        if (garrison != null)
-        {
-            IGameService gameService = Services.GetService<IGameService>();
-            if (gameService != null && gameService.Game != null)
-            {
-                ICooldownManagementService cooldownManagementService = gameService.Game.Services.GetService<ICooldownManagementService>();
-                if (cooldownManagementService != null)
-                {
-                    foreach (Unit current in garrison.Units)
-                    {
-                        Cooldown cooldown;
-                        if (cooldownManagementService.TryGetCooldown(current.GUID, out cooldown))
-                        {
-                            float unitRemainingCooldownDuration = cooldown.TurnWhenStarted + cooldown.Duration - (gameService.Game as Game).Turn;
-                            if (unitRemainingCooldownDuration > remainingCooldownDuration)
-                            {
-                                remainingCooldownDuration = unitRemainingCooldownDuration;
-                            }
-                        }
-                    }
-                }
-            }
+        foreach (UnitOnCooldown current in GarrisonActionWithCooldown.EnumerateUnitsOnCooldown(garrison))
+        {
+            remainingCooldownDuration = Math.Max(remainingCooldownDuration, current.RemainingDuration);
         }
         return remainingCooldownDuration;
     }
@@ -143,6 +144,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Units of the garrison that have a cooldown entry, longest wait first; equal waits keep the
+    /// garrison's order. A unit whose entry has run out is listed with 0, because the entry still
+    /// blocks the action. A null garrison or a missing service gives an empty list.
+    /// </summary>
+    public List<UnitOnCooldown> GetUnitsOnCooldown(Garrison garrison)
+    {
+        return GarrisonActionWithCooldown.EnumerateUnitsOnCooldown(garrison)
+            .OrderByDescending(unitOnCooldown => unitOnCooldown.RemainingDuration)
+            .ToList();
+    }
+
     public override bool IsConcernedByEvent(Event gameEvent, Garrison garrison)
     {
         // Begin-turn events concern this action, along with whatever the base class accepts.
@@ -155,25 +168,34 @@
     /// </summary>
     protected virtual bool CheckCooldownPrerequisites(Garrison garrison)
     {
-        if (garrison != null)
-        {
-            IGameService gameService = Services.GetService<IGameService>();
-            if (gameService != null && gameService.Game != null)
-            {
-                ICooldownManagementService cooldownManagementService = gameService.Game.Services.GetService<ICooldownManagementService>();
-                if (cooldownManagementService != null)
-                {
-                    foreach (Unit current in garrison.Units)
-                    {
-                        Cooldown cooldown;
-                        if (cooldownManagementService.TryGetCooldown(current.GUID, out cooldown))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-        }
-        return true;
+        return !GarrisonActionWithCooldown.EnumerateUnitsOnCooldown(garrison).Any();
+    }
+
+    /// <summary>
+    /// The single walk behind the prerequisite check, the longest wait and the unit list, so that
+    /// all three agree on which units are on cooldown. Yields nothing for a null garrison or a
+    /// missing game or service.
+    /// </summary>
+    private static IEnumerable<UnitOnCooldown> EnumerateUnitsOnCooldown(Garrison garrison)
+    {
+        IGameService gameService = Services.GetService<IGameService>();
+        if (garrison == null || gameService == null || gameService.Game == null)
+        {
+            yield break;
+        }
+        ICooldownManagementService cooldownManagementService = gameService.Game.Services.GetService<ICooldownManagementService>();
+        if (cooldownManagementService == null)
+        {
+            yield break;
+        }
+        foreach (Unit current in garrison.Units)
+        {
+            Cooldown cooldown;
+            if (cooldownManagementService.TryGetCooldown(current.GUID, out cooldown))
+            {
+                float remainingDuration = cooldown.TurnWhenStarted + cooldown.Duration - (gameService.Game as Game).Turn;
+                yield return new UnitOnCooldown(current, Math.Max(0f, remainingDuration));
+            }
+        }
     }
 }
